The example recording run can hang or strand a session. After `KeepAlive` it polls `HasAwoken` with no limit, so a target that never answers keeps the program waiting forever with a session open. A folder argument that does not exist is only noticed when `Directory.GetFiles` throws. By then the session has been opened and recorded on and is never closed. The run should stop waiting after a bounded time and close the session and disconnect when no answer comes. The wait should be settable as an optional second argument, with a way to keep the unlimited wait. A missing folder should be reported before anything is opened.

Today `Main` takes the folder from the first argument or falls back to ".", reads the target address and connects. Once it has the session string, it starts, pauses, resumes and stops a recording, then calls `KeepAlive` and waits in a `while (!AVS2.Client.HasAwoken)` loop that sleeps 100 ms per turn. The comment states it plainly: the loop has no limit on how long it waits. If the answer never arrives, the program never gets past that loop. The session it opened is never given to `SessionClose` or `Disconnect`, and the user has to kill the process.

The folder has a second, related problem. The argument is used as is. Nothing checks it until `AddFiles` and then `Directory.GetFiles(folder)` run. `Directory.GetFiles` throws a `DirectoryNotFoundException` for a folder that does not exist. At that point the recording calls have already run against the session, and the exception ends `Main` before `SessionClose` and `Disconnect`. Both problems share one cause: the run can end or stall after `Connect` without closing what it opened.

For the folder, the cheapest fix is to check `Directory.Exists(folder)` right after the folder is chosen. If it is missing, the run prints "Folder not found: " and the folder, then returns. That happens before `GetTargetAddress` and `Connect`, so nothing is opened. I prefer this to catching the exception around `Directory.GetFiles`. A check up front costs nothing, and it avoids recording a session that can never upload its files.

For the wait, I use a `Stopwatch` started right after `KeepAlive`. The loop breaks once `HasAwoken` is still false and the elapsed seconds reach the limit. This needs a `using System.Diagnostics;` next to the other imports. Counting turns of the loop would also work, but it would drift, because each turn costs more than the 100 ms sleep. The limit comes from an optional second argument, in whole seconds, read with `int.TryParse`. Without the argument the limit is 30 seconds. A value of 0 or less keeps the old unlimited wait, so anyone who relied on waiting as long as it takes still can. A second argument that does not parse prints "Invalid KeepAlive timeout: " with the text and ends before connecting. Silently falling back to a default would hide a typo.

After the loop I read `HasAwoken` once into a local. I use that value both for the existing "KeepAlive: HasAwoken " line and for the decision that follows, so the printed value and the branch taken cannot disagree if the answer lands in between. If there was no answer, the run prints "KeepAlive: no answer after N s". It then prints the results of `SessionClose` and `Disconnect` in the same form as the normal end of the run, and returns. Continuing to upload files and import a video session against a target that did not answer the keep-alive would mostly produce noise. Closing the session is what matters.

I considered a try/finally around everything between `Connect` and `Disconnect` so the session is always closed. That would reindent the whole middle of `Main` for a case that the two checks here already cover for this example's known ways of stalling or failing. So I am not doing it now.

Some examples. With the arguments "data" and no such folder, the present lines connect, record and then throw from `Directory.GetFiles`, leaving the session open. The new lines print "Folder not found: data" and stop before the target address is even printed. With "data" and "5", where "data" exists and the target never sets `HasAwoken`, the present lines loop forever. The new lines print "KeepAlive: HasAwoken False" after about five seconds, then "KeepAlive: no answer after 5 s", then the `SessionClose` and `Disconnect` results, and end. With "data" and "0" the behaviour is the same as today. With "data" and "abc" the run prints "Invalid KeepAlive timeout: abc" and ends. When the answer arrives in time, every line printed and their order stay as they are now.

Some comments become false. The loop comment says it waits with no limit, and it needs to describe the timeout. The file header mentions no argument and the class summary only the folder argument, so they should also name the optional second argument and what 0 means.

A test should pin down several things. A missing folder must end the run before `Connect`. A non-numeric second argument must be rejected. A target that never awakens must end after roughly the given seconds, with `SessionClose` and `Disconnect` still called. An answer arriving before the limit must leave the rest of the run unchanged. The edge of exactly reaching the limit counts as a timeout, because the comparison is greater-or-equal.

@@ -2,9 +2,11 @@
  * Goes once through the AVS2.Client, AVS2.Debrief and AVSLegacyLibrary calls in the order a legacy
  * recording uses them, against the target address from the legacy settings, and prints what each
  * call returns. The session string from Connect is passed to every later call, so Connect has to
- * succeed first.
+ * succeed first. An optional second argument limits, in seconds, how long the run waits for the
+ * KeepAlive answer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Records one session on the legacy settings' target address with the two libraries and
-    /// uploads the files of the folder given as the argument.
+    /// uploads the files of the folder given as the first argument. The second argument is the
+    /// KeepAlive timeout in seconds (30 by default, 0 or less for no limit).
     /// </summary>
     static class Program
     {
@@ -21,6 +24,21 @@
         {
             // Without an argument the files of the current folder are uploaded.
             string folder = args.Length > 0 ? args[0] : ".";
+            // The second argument is how many seconds to wait for the KeepAlive answer; without it
+            // the wait is 30 seconds, and 0 or less waits without a limit.
+            int keepAliveSeconds = 30;
+            if (args.Length > 1 && !int.TryParse(args[1], out keepAliveSeconds))
+            {
+                Console.WriteLine("Invalid KeepAlive timeout: " + args[1]);
+                return;
+            }
+            // A missing folder would only fail at Directory.GetFiles, after the session is open,
+            // so it is checked before connecting.
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("Folder not found: " + folder);
+                return;
+            }
             string target = AVSLegacyLibrary.AVSLegacyLibrary.GetTargetAddress();
             Console.WriteLine("Target address: " + target);
 
@@ -40,14 +58,29 @@
             Console.WriteLine("ResumeRecording: " + AVS2.Client.ResumeRecording(session));
             Console.WriteLine("StopRecording: " + AVS2.Client.StopRecording(session));
 
-            // KeepAlive does not wait for the answer, so the loop polls HasAwoken every 100 ms,
-            // with no limit on how long it waits.
+            // KeepAlive does not wait for the answer, so the loop polls HasAwoken every 100 ms
+            // until the answer comes or the timeout from the second argument runs out.
             AVS2.Client.KeepAlive();
+            Stopwatch keepAliveWait = Stopwatch.StartNew();
             while (!AVS2.Client.HasAwoken)
             {
+                if (keepAliveSeconds > 0 && keepAliveWait.Elapsed.TotalSeconds >= keepAliveSeconds)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            Console.WriteLine("KeepAlive: HasAwoken " + AVS2.Client.HasAwoken);
+            bool awoken = AVS2.Client.HasAwoken;
+            Console.WriteLine("KeepAlive: HasAwoken " + awoken);
+            // Without an answer nothing is uploaded; the session is closed and the connection
+            // ended so the target is not left with an open session.
+            if (!awoken)
+            {
+                Console.WriteLine("KeepAlive: no answer after " + keepAliveSeconds + " s");
+                Console.WriteLine("SessionClose: " + AVS2.Client.SessionClose(session));
+                Console.WriteLine("Disconnect: " + AVS2.Client.Disconnect(session));
+                return;
+            }
 
             Console.WriteLine("AddFiles: " + AVS2.Client.AddFiles(session, folder));
             // Directory.GetFiles lists only the folder's top level, and only the first of those
